The rule that turns a label into a blend weight is written out six times in the constant mask maker: once for each bit depth on the host and once for each on the GPU. Adding a label or changing which labels get half weight means editing every copy, and a missed one would make the seam depend on bit depth or on whether a GPU is used. State the rule once and have every path follow it. The weights written today must stay exactly the same for every label, depth and device, and the existing kernels must keep their names and signatures.

The constant mask maker answers one question per pixel: given a label, is the blend weight full, half or zero. The present code answers it six times. Each of the three host loops has its own switch over the label constants, and each of the three kernels has another. All six have the same shape, with two labels falling through to full weight, one giving half weight, and a default of zero. Only the literals differ, because they are spelled in the type of the target mask.

The header comment admits the cost, since it warns that a change to the mapping has to be made in all four places. Even that count is generous. The host side is one place only if you think of it as one method; the switch is written three times there, so a maintainer who trusts the number could stop too early. A comment asking people to keep copies in step is a sign that the copies should not exist.

What makes this worth fixing is how a slip would show up. If someone gave a new label half weight in the 8-bit and 16-bit paths and forgot the float kernel, nothing would fail to compile and nothing would throw. The default case would quietly write 0.0f, and the seam would look different only for float masks processed on the device. That kind of fault is noticed late and is hard to trace back to a missing case.

The six switches mix two separate facts. One is the policy, which says how much weight a label earns. The other is the representation, which says how that weight is written in a byte, a ushort or a float. I want the policy stated once and the representation stated once per depth, with the host loop and the kernel of a given depth both calling the same conversion.

For the policy I use a small integer, the weight counted in halves: 2 for LabelValueSource and LabelValueSourceInBlendingZone, 1 for LabelValueSourceOutsideBlendingZone and 0 for anything else. Halves are the natural unit because the mapping knows only nothing, half and full. An integer also keeps the 8-bit and 16-bit results free of any floating-point rounding question, which matters because the output has to stay identical.

The obvious alternative is a shared function returning a float between 0 and 1, which each depth would multiply by its maximum. It works out for these values, since 0.5 times 255 is 127.5 and truncates to 127. But it sends integer masks through float arithmetic on two different processors for no gain, and the rounding rule becomes something to reason about instead of something plain to read. Integer multiplication followed by integer division says directly that half is rounded down.

Another option is to share only on the host and leave the kernels alone. That would take six copies down to four and keep the worst divergence, the one between host and device. Cudafy translates a static method marked with the Cudafy attribute and taking no GThread as a device function, which kernels in the same class can call, and the same method remains ordinary C# for the host. So one definition can serve both sides, and I see no reason to stop halfway.

Take label 39321 with an 8-bit mask. Today it matches the outside-blending-zone case and the loop stores the literal 127. With the shared rule it earns 1 half, and 1 * 255 / 2 is 127 in integer arithmetic. For a 16-bit mask the present expression is UInt16.MaxValue / 2, which is 32767, and 1 * 65535 / 2 gives the same. For the float mask 1 * 0.5f is exactly 0.5f.

Now take label 65535 with a 16-bit mask. Today the stored value is ushort.MaxValue. With the shared rule it earns 2 halves, and 2 * 65535 is 131070, which fits easily in an int, and halving it gives 65535 again. The order of operations matters: the multiplication has to come first, because dividing the count of halves by 2 first would turn the half weight into zero. The float case gives 2 * 0.5f, which is exactly 1.0f.

Labels close to a known value are the edge cases to keep in mind. The present switches match by exact equality, so 65534 or 39320 drops to the default and gets zero. The shared switch uses the same constants and the same default, so those labels still earn 0 halves and come out as 0 in every depth. I do not want any ordering or tolerance to creep in while the code moves.

The kernels keep their names, parameters and position tests. The only part of each that changes is the tail that reads the label and stores the weight, which becomes a single assignment. The type is handed over by typeof in GpuProcessing.cs, probably so that its marked methods are translated for the device, and the new methods would then be picked up along with the kernels. If a translated module is cached somewhere, it probably has to be regenerated; that still has to be checked when this is built. MaskMaker.cs creates the class with its parameterless constructor, which is unaffected.

There is a small cost. Each pixel now goes through two nested calls plus a multiplication and, for the integer masks, a division, where it used to store a literal. On the device such small functions are probably inlined, and on the host the memory accesses likely dominate. I accept that in exchange for one rule, and if the host loops ever prove too slow, there is now a single place to tune.

Some comments have to move with the code. The header's warning about repeated copies becomes false and should say where the rule lives. The notes on rounding half down, and on the float values being exact, belong beside the conversions. The kernel summaries should say that their weight comes from the conversion shared with the host loop of the same depth. I make the new methods public because the kernels are, and because that lets the rule be exercised without a device.

A test should pin the table itself: labels 65535, 52428, 39321, 0, 39320 and 65534 against the expected weight in each of the three depths, which gives 255, 255, 127, 0, 0, 0 for 8 bits and the matching values for the others. Where a device is available, a second test should run the same label mask through host and kernel for each depth and require equal blend masks. The first guards the policy and its rounding, and the second guards the claim that both sides really follow it.

@@ -3,9 +3,10 @@
  * pixel's label in channel 0 selects full weight, half weight or zero, written in the blend mask's
  * bit depth. UpdateBlendMask chooses the path: when the processing info marks the input as on the
  * GPU, it copies the bounds to the device and launches the kernel for that depth. Otherwise it
- * runs the same lookup in nested loops on the host. The host loops and the three kernels repeat
- * one mapping, so a change to it must be made in all four places; pixels outside the rectangle are
- * never written.
+ * runs the same lookup in nested loops on the host. The label-to-weight rule is stated once, in
+ * GetWeightHalves, and each bit depth has one conversion that its host loop and its kernel share,
+ * so a change to the rule is made in that one method; pixels outside the rectangle are never
+ * written.
  */
 using System;
 using Cudafy;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Labels are matched by exact equality. Source and source-in-blending-zone both give full
-    /// weight, outside-blending-zone gives half weight, and every other label gives zero.
+    /// weight, outside-blending-zone gives half weight, and every other label gives zero. Only
+    /// GetWeightHalves compares against these values.
     /// </summary>
     private const ushort LabelValueSource = 65535;
     private const ushort LabelValueSourceInBlendingZone = 52428;
@@ -127,24 +129,7 @@
             {
               for (int j = overlapBounds.Left; j <= overlapBounds.Right; j++)
               {
-                ushort pixelLabelMask = dataLabelMask[0, i, j];
-
-                switch (pixelLabelMask)
-                {
-                  case LabelValueSource:
-                  case LabelValueSourceInBlendingZone:
-                    dataBlendMask8[0, i, j] = byte.MaxValue;
-                    break;
-
-                  case LabelValueSourceOutsideBlendingZone:
-                    // Half weight in 8 bits is 127, which is 255 / 2 rounded down.
-                    dataBlendMask8[0, i, j] = 127;
-                    break;
-
-                  default:
-                    dataBlendMask8[0, i, j] = 0;
-                    break;
-                }
+                dataBlendMask8[0, i, j] = GetBlendWeight8(dataLabelMask[0, i, j]);
               }
             }
 
@@ -157,24 +142,7 @@
             {
               for (int j = overlapBounds.Left; j <= overlapBounds.Right; j++)
               {
-                ushort pixelLabelMask = dataLabelMask[0, i, j];
-
-                switch (pixelLabelMask)
-                {
-                  case LabelValueSource:
-                  case LabelValueSourceInBlendingZone:
-                    dataBlendMask16[0, i, j] = ushort.MaxValue;
-                    break;
-
-                  case LabelValueSourceOutsideBlendingZone:
-                    // Integer division gives 65535 / 2 = 32767, half of full weight rounded down.
-                    dataBlendMask16[0, i, j] = UInt16.MaxValue / 2;
-                    break;
-
-                  default:
-                    dataBlendMask16[0, i, j] = 0;
-                    break;
-                }
+                dataBlendMask16[0, i, j] = GetBlendWeight16(dataLabelMask[0, i, j]);
               }
             }
 
@@ -187,38 +155,78 @@
             {
               for (int j = overlapBounds.Left; j <= overlapBounds.Right; j++)
               {
-                ushort pixelLabelMask = dataLabelMask[0, i, j];
-
-                switch (pixelLabelMask)
-                {
-                  case LabelValueSource:
-                  case LabelValueSourceInBlendingZone:
-                    dataBlendMask32[0, i, j] = 1.0f;
-                    break;
-
-                  case LabelValueSourceOutsideBlendingZone:
-                    // The float path uses exactly 0.5 and 1.0, so no rounding occurs.
-                    dataBlendMask32[0, i, j] = 0.5f;
-                    break;
-
-                  default:
-                    dataBlendMask32[0, i, j] = 0.0f;
-                    break;
-                }
+                dataBlendMask32[0, i, j] = GetBlendWeight32(dataLabelMask[0, i, j]);
               }
             }
 
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// The one statement of the label-to-weight rule, used by the host loops and by the kernels.
+    /// The weight is counted in halves: 2 is full weight, 1 is half weight and 0 is none. Counting
+    /// in halves keeps the rule independent of the blend mask's bit depth and free of rounding.
+    /// </summary>
+    /// <remarks>
+    /// Having no GThread parameter, this method and the three conversions below are translated as
+    /// device functions that the kernels call, and they stay ordinary methods on the host.
+    /// </remarks>
+    [Cudafy]
+    public static int GetWeightHalves(ushort pixelLabelMask)
+    {
+      switch (pixelLabelMask)
+      {
+        case LabelValueSource:
+        case LabelValueSourceInBlendingZone:
+          return 2;
+
+        case LabelValueSourceOutsideBlendingZone:
+          return 1;
+
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Gives the blend weight of a label in 8 bits: 255 for full, 127 for half and 0 for none.
+    /// </summary>
+    [Cudafy]
+    public static byte GetBlendWeight8(ushort pixelLabelMask)
+    {
+      // Multiplying before dividing keeps the half weight: 1 * 255 / 2 is 127, rounded down.
+      return (byte)(GetWeightHalves(pixelLabelMask) * byte.MaxValue / 2);
+    }
+
+    /// <summary>
+    /// Gives the blend weight of a label in 16 bits: 65535 for full, 32767 for half and 0 for none.
+    /// </summary>
+    [Cudafy]
+    public static ushort GetBlendWeight16(ushort pixelLabelMask)
+    {
+      // The product is at most 2 * 65535, which an int holds. Half weight is rounded down, as in
+      // the 8-bit conversion.
+      return (ushort)(GetWeightHalves(pixelLabelMask) * ushort.MaxValue / 2);
+    }
+
+    /// <summary>
+    /// Gives the blend weight of a label as a float: 1.0 for full, 0.5 for half and 0.0 for none.
+    /// </summary>
+    [Cudafy]
+    public static float GetBlendWeight32(ushort pixelLabelMask)
+    {
+      // 0.0, 0.5 and 1.0 are all exact in a float, so no rounding occurs.
+      return GetWeightHalves(pixelLabelMask) * 0.5f;
     }
 
     /// <summary>
     /// Each GPU thread handles one pixel. Its global x and y are shifted by the rectangle's left
     /// and top, and it returns if either shifted value passes the inclusive right or bottom limit.
     /// Example: left 100 and right 149 means threads with x 0 to 49 write columns 100 to 149, and
-    /// threads with x 50 and above exit. The label-to-weight mapping matches the host 8-bit loop,
-    /// writing 255, 127 or 0.
+    /// threads with x 50 and above exit. The weight comes from GetBlendWeight8, which the host
+    /// 8-bit loop uses too.
     /// </summary>
     [Cudafy]
     public static void KernelConstantMaskMakerUpdateBlendMask8(GThread thread,
@@ -237,32 +245,13 @@
         return;
       }
 
-      ushort pixelLabelMask = dataLabelMask[0, dataOffsetY, dataOffsetX];
-
-      switch (pixelLabelMask)
-      {
-        case LabelValueSource:
-        case LabelValueSourceInBlendingZone:
-          dataBlendMask[0, dataOffsetY, dataOffsetX] = byte.MaxValue;
-
-          return;
-        
-        case LabelValueSourceOutsideBlendingZone:
-          dataBlendMask[0, dataOffsetY, dataOffsetX] = 127;
-          
-          return;
-
-        default:
-          dataBlendMask[0, dataOffsetY, dataOffsetX] = 0;
-          
-          return;
-      }
+      dataBlendMask[0, dataOffsetY, dataOffsetX] = 
+        GetBlendWeight8(dataLabelMask[0, dataOffsetY, dataOffsetX]);
     }
 
     /// <summary>
     /// This kernel indexes and tests bounds the same way as the 8-bit kernel but writes 16-bit
-    /// weights: 65535 for full, 32767 for half and 0 for any other label, matching the host 16-bit
-    /// loop.
+    /// weights, taken from GetBlendWeight16, which the host 16-bit loop uses too.
     /// </summary>
     [Cudafy]
     public static void KernelConstantMaskMakerUpdateBlendMask16(GThread thread,
@@ -279,31 +268,13 @@
         return;
       }
 
-      ushort pixelLabelMask = dataLabelMask[0, dataOffsetY, dataOffsetX];
-
-      switch (pixelLabelMask)
-      {
-        case LabelValueSource:
-        case LabelValueSourceInBlendingZone:
-          dataBlendMask[0, dataOffsetY, dataOffsetX] = ushort.MaxValue;
-
-          return;
-
-        case LabelValueSourceOutsideBlendingZone:
-          dataBlendMask[0, dataOffsetY, dataOffsetX] = UInt16.MaxValue / 2;
-
-          return;
-
-        default:
-          dataBlendMask[0, dataOffsetY, dataOffsetX] = 0;
-
-          return;
-      }
-    }
-
-    /// <summary>
-    /// This kernel uses the same indexing and bounds test but writes float weights of 1.0, 0.5 or
-    /// 0.0, matching the host 32-bit loop.
+      dataBlendMask[0, dataOffsetY, dataOffsetX] = 
+        GetBlendWeight16(dataLabelMask[0, dataOffsetY, dataOffsetX]);
+    }
+
+    /// <summary>
+    /// This kernel uses the same indexing and bounds test but writes float weights, taken from
+    /// GetBlendWeight32, which the host 32-bit loop uses too.
     /// </summary>
     [Cudafy]
     public static void KernelConstantMaskMakerUpdateBlendMask32(GThread thread,
@@ -320,26 +291,8 @@
         return;
       }
 
-      ushort pixelLabelMask = dataLabelMask[0, dataOffsetY, dataOffsetX];
-
-      switch (pixelLabelMask)
-      {
-        case LabelValueSource:
-        case LabelValueSourceInBlendingZone:
-          dataBlendMask[0, dataOffsetY, dataOffsetX] = 1.0f;
-
-          return;
-
-        case LabelValueSourceOutsideBlendingZone:
-          dataBlendMask[0, dataOffsetY, dataOffsetX] = 0.5f;
-
-          return;
-
-        default:
-          dataBlendMask[0, dataOffsetY, dataOffsetX] = 0.0f;
-
-          return;
-      }
+      dataBlendMask[0, dataOffsetY, dataOffsetX] = 
+        GetBlendWeight32(dataLabelMask[0, dataOffsetY, dataOffsetX]);
     }
 
     #endregion
